Every date column on these row types starts as utils.EmptyDate rather than null, but nothing on the models says what that means. Every caller has to know the sentinel and compare against it by hand, which is easy to forget. Forgetting it shows up as a promotion whose missing end date is read as a real date, or a visit whose missing sign-out produces a nonsense duration. The models should answer the common date questions themselves: is this date set, is this promotion running, is this visit open and how long did it last. Stored columns must stay as they are.

The models here are plain property bags that SQLHelper maps by reflection. Every public read-write property is a column. Every DateTime property is initialised to utils.EmptyDate, so a fresh object saved unchanged writes that sentinel and not NULL. That choice is deliberate and saved data probably depends on it, so I keep it. The cost is that "no date yet" is an ordinary DateTime value. Nothing on oPromotion, oMedicalPatientVisitLog, oSurfaceItem or oSurfaceFieldData says so.

The weak spots follow from that. oPromotion has isActive, startDate and endDate. Deciding whether it runs on a given day means checking all three and treating an EmptyDate bound as open. Reading the raw value would be wrong: an unset endDate compared as a real date cuts the promotion off at the sentinel. oMedicalPatientVisitLog has signInDate and signOutDate. An open visit has signOutDate at EmptyDate, so signOutDate minus signInDate on an open visit yields utils.EmptyDate minus the sign-in time. oSurfaceItem has createdBy/dateCreated and updatedBy/dateUpdated, and the grid and site code each set one of those dates by hand with DateTime.Now. oSurfaceFieldData has a date slot and no way to tell an empty slot from a filled one.

The main design constraint is SQLHelper's mapping rule. The header says each public read-write property is a column. A get-only property would probably be skipped too, but that depends on how SQLHelper filters, and I would rather not depend on it. Methods are never columns under any reading of that rule, so every addition is a method. That keeps stored format, table shapes and the reflection mapping exactly as they are. The attributes on the types do not change either. Binary serialisation for ViewState works on fields, and methods add no fields, so objects already sitting in ViewState or the session still deserialise.

The one piece of shared logic is the sentinel test, and I don't want it copied into four classes. I'm adding a static class, ModelDates, at the end of the file with three members. IsSet(value) returns value != utils.EmptyDate. OrNull(value) returns null for the sentinel, for display and nullable bindings. Latest(first, second) returns the later of two dates, ignoring either one that is the sentinel. I deliberately don't give it the o prefix, because the header ties that prefix to table names, and its summary says it is not a row type. I thought about extension methods on DateTime instead. An extension that calls every DateTime "unset" when it equals EmptyDate would leak into unrelated code that uses DateTime, so a named helper called explicitly is the better fit.

IsSet compares only against utils.EmptyDate, not against DateTime.MinValue as well. I don't know what EmptyDate's value is and must not guess. If the sentinel and MinValue differ, a row read back from a NULL column might hold something else. Treating that as a separate case would be inventing a rule, so the helper states exactly one rule. DateTime equality compares ticks and ignores Kind, so a sentinel that comes back from the database as Unspecified still matches.

On oSurfaceItem I add StampCreated(userId, when) and StampUpdated(userId, when). Each sets its matching pair of fields and nothing else. I considered having StampCreated also fill updatedBy/dateUpdated so a new item reads as last touched by its creator. I decided against it: then HasBeenUpdated would be true for every new item, and the distinction it exists to make would be gone. HasBeenUpdated returns ModelDates.IsSet(dateUpdated). LastTouched returns Latest(dateCreated, dateUpdated), which is utils.EmptyDate only when neither is set. The time is a parameter and not DateTime.Now inside the method. Callers already pass DateTime.Now themselves, and tests need a fixed clock.

oSurfaceFieldData gets HasDateValue, a thin wrapper over IsSet on surfaceFieldValueDate. Module controls that receive the object by ref can then check whether a date was entered without knowing the sentinel.

The visit log gets the most behaviour because it has a real lifecycle. IsSignedIn is IsSet(signInDate). IsOpen is signed in and not signed out. SignOut(when) sets signOutDate and returns true only for an open visit. If the visit was never signed in or is already closed, it leaves the dates alone and returns false. I return a bool rather than throwing because nothing else in this file throws, and a double click on a sign-out button should not become an exception. Duration(asOf) returns TimeSpan.Zero when there is no sign-in. Otherwise it measures from signInDate to signOutDate if that is set, else to asOf. If the end lies before the start, say a sign-out recorded with a wrong clock, it also returns zero instead of a negative span.

A worked example. Take signInDate 09:00, signOutDate left at EmptyDate, and asOf 10:30 on the same day. Today the natural arithmetic, signOutDate minus signInDate, gives the sentinel minus 09:00, which is garbage. With the new method, Duration(10:30) gives 1 hour 30 minutes and IsOpen() is true. After SignOut(11:00), Duration of anything gives 2 hours. A second SignOut(12:00) returns false, and signOutDate stays at 11:00.

On oPromotion, IsRunningOn(day) returns false unless isActive. It then compares day.Date with startDate.Date and endDate.Date inclusively, skipping any bound that is still the sentinel. I compare whole dates because both columns are named as dates and a promotion ending "on the 31st" should still run that afternoon. Example: isActive true, startDate 1 March 2024, endDate unset. Reading endDate as a real date would end the promotion at whatever the sentinel is and hide it on 10 May 2024. The new method gives true for 10 May 2024 and false for 28 February 2024. If the promotion has endDate 31 March 2024, then 31 March at 18:00 is true and 1 April is false.

The header comment also has to change. It describes the types only as column bags. I'm adding a sentence saying that date questions are answered by methods on the row types and by ModelDates, that both read utils.EmptyDate as no date, and that these are methods so SQLHelper never takes them for columns. That warns the next person against turning them into properties. The existing claim that every type except oDynamicParam and oAccessUsers has recId still holds for the row types. ModelDates is static and its summary says plainly that it is not a row.

Nothing a caller relies on changes. No property is renamed, retyped or given a new default. The new members are all additions, so the existing assignments to dateCreated, dateUpdated, createdBy, isActive and the rest still compile and behave the same. I'm not rewriting those callers to use the new methods here; the models change comes first and the callers can move over afterwards.

Tests should pin the sentinel semantics first. A freshly constructed oSurfaceItem reports HasBeenUpdated false, and LastTouched equals utils.EmptyDate. Latest ignores a sentinel on either side. OrNull maps the sentinel to null and any other date to itself. IsRunningOn needs cases for an inactive promotion, each bound exactly on the day (inclusive), a time later on the end day, and unset bounds on each side. Duration needs cases for no sign-in, an open visit measured to asOf, a closed visit, and a sign-out earlier than the sign-in giving zero. SignOut needs a case where it returns false on a closed visit and on a never-opened one.

@@ -6,6 +6,9 @@
  * type except oDynamicParam and oAccessUsers has an int recId. When recId is given as the key,
  * xData.SaveTyped inserts for 0 and updates above 0. [Serializable] lets these objects sit in
  * ViewState and the session, as ISurfaceBase and handler.ReturnUser use them.
+ * Date questions (is it set, is it running, how long) are answered by methods on the row types and
+ * by the static ModelDates at the end, which read utils.EmptyDate as no date. They are methods
+ * rather than properties so that SQLHelper never takes them for columns.
  */
 using System;
 using framework_library;
@@ -103,6 +106,32 @@
         public bool isWizardCompleted { get; set; }
         public int lastTabCompleted { get; set; }
         public int userLink { get; set; }
+
+        /// <summary>Sets createdBy and dateCreated; the updated pair is left as it is.</summary>
+        public void StampCreated(int userId, DateTime when)
+        {
+            createdBy = userId;
+            dateCreated = when;
+        }
+
+        /// <summary>Sets updatedBy and dateUpdated; the created pair is left as it is.</summary>
+        public void StampUpdated(int userId, DateTime when)
+        {
+            updatedBy = userId;
+            dateUpdated = when;
+        }
+
+        /// <summary>True once dateUpdated holds a real date rather than utils.EmptyDate.</summary>
+        public bool HasBeenUpdated()
+        {
+            return ModelDates.IsSet(dateUpdated);
+        }
+
+        /// <summary>The later of dateCreated and dateUpdated, or utils.EmptyDate when neither is set.</summary>
+        public DateTime LastTouched()
+        {
+            return ModelDates.Latest(dateCreated, dateUpdated);
+        }
     }
 
     /// <summary>
@@ -123,6 +152,12 @@
         public decimal surfaceFieldValueDecimal { get; set; }
         public DateTime surfaceFieldValueDate { get; set; } = utils.EmptyDate;
         public bool surfaceFieldValueBool { get; set; }
+
+        /// <summary>True when the date slot holds a real date rather than utils.EmptyDate.</summary>
+        public bool HasDateValue()
+        {
+            return ModelDates.IsSet(surfaceFieldValueDate);
+        }
     }
 
     /// <summary>
@@ -247,6 +282,42 @@
         public int surfaceItemId { get; set; }
         public DateTime signInDate { get; set; } = utils.EmptyDate;
         public DateTime signOutDate { get; set; } = utils.EmptyDate;
+
+        /// <summary>True once signInDate holds a real date rather than utils.EmptyDate.</summary>
+        public bool IsSignedIn()
+        {
+            return ModelDates.IsSet(signInDate);
+        }
+
+        /// <summary>True while the patient is signed in and not yet signed out.</summary>
+        public bool IsOpen()
+        {
+            return IsSignedIn() && !ModelDates.IsSet(signOutDate);
+        }
+
+        /// <summary>
+        /// Records the sign out of an open visit and returns true. A visit that was never signed in
+        /// or is already closed keeps its dates and returns false.
+        /// </summary>
+        public bool SignOut(DateTime when)
+        {
+            if (!IsOpen())
+                return false;
+            signOutDate = when;
+            return true;
+        }
+
+        /// <summary>
+        /// Time from sign in to sign out, or to asOf while the visit is open. Zero when never signed
+        /// in, or when the end lies before the start.
+        /// </summary>
+        public TimeSpan Duration(DateTime asOf)
+        {
+            if (!IsSignedIn())
+                return TimeSpan.Zero;
+            DateTime end = ModelDates.IsSet(signOutDate) ? signOutDate : asOf;
+            return end > signInDate ? end - signInDate : TimeSpan.Zero;
+        }
     }
 
     [Serializable]
@@ -314,6 +385,22 @@
         public bool showOnHome { get; set; }
         public DateTime startDate { get; set; } = utils.EmptyDate;
         public DateTime endDate { get; set; } = utils.EmptyDate;
+
+        /// <summary>
+        /// True when the promotion is active and day falls on or between startDate and endDate,
+        /// comparing dates only. A startDate or endDate left at utils.EmptyDate sets no limit on
+        /// that side.
+        /// </summary>
+        public bool IsRunningOn(DateTime day)
+        {
+            if (!isActive)
+                return false;
+            if (ModelDates.IsSet(startDate) && day.Date < startDate.Date)
+                return false;
+            if (ModelDates.IsSet(endDate) && day.Date > endDate.Date)
+                return false;
+            return true;
+        }
         public bool isActive { get; set; }
     }
 
@@ -404,4 +491,36 @@
         public int createdBy { get; set; }
         public DateTime dateCreated { get; set; } = utils.EmptyDate;
     }
+
+    /// <summary>
+    /// Date helpers for the row types above. They read utils.EmptyDate, which every date column
+    /// starts as, as no date, so callers need not compare with it themselves. Not a row type.
+    /// </summary>
+    public static class ModelDates
+    {
+        /// <summary>True when value holds a real date rather than utils.EmptyDate.</summary>
+        public static bool IsSet(DateTime value)
+        {
+            return value != utils.EmptyDate;
+        }
+
+        /// <summary>value, or null when it is utils.EmptyDate.</summary>
+        public static DateTime? OrNull(DateTime value)
+        {
+            return IsSet(value) ? value : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The later of two dates, ignoring either that is utils.EmptyDate; utils.EmptyDate when
+        /// both are.
+        /// </summary>
+        public static DateTime Latest(DateTime first, DateTime second)
+        {
+            if (!IsSet(first))
+                return second;
+            if (!IsSet(second))
+                return first;
+            return first > second ? first : second;
+        }
+    }
 }
